Inside the electric box, a single wrong move can only be fixed by pushing the piece back by hand, and there is no way to begin the puzzle again except pressing P. P leaves the box and closes it as if the player gave up. Players should be able to press U to take back their last moves one at a time, whether or not a piece is held. They should also be able to press R to put every piece back where it began without leaving the box. A move the box refused should never cost an extra U press.

Today the controller has two states. With nothing in Selected, A and D move Index around the Dust array, and O takes the piece under the Point. With a piece in Selected, W, A, S and D call Move, which shifts the piece one unit, and O lets it go and checks Solved. The only way back is Leave, bound to P. Leave calls Reset on every DustController, shows the world's box again, plays "MenuClose", puts the player back to STILL and hides the puzzle. Any mistake therefore means either walking the piece back cell by cell, which may be impossible once other pieces have moved around it, or quitting the box entirely and entering it again.

What is missing is a record of the moves. Move knows everything it needs: it knows which piece moves, since Selected is always Dust[Index] while held, and it knows where the piece stands before the shift. Nothing keeps that, so the knowledge is thrown away every keypress. I want a list of moves, each storing the index of the piece and the position it left. U takes back the newest one. A small struct with an int and a Vector3 in a List is the plainest fit, which needs System.Collections.Generic at the top of the file. Storing the index rather than the DustController lets undo set Index directly, so the Point follows the piece that moved back.

The awkward part is rejected moves. The doc comment on Move says a piece that runs into another piece or the wall is put back by its DustController through SetPreviousPosition. That happens after Move returns, probably from a trigger callback. So Move records an entry for every attempt, including ones that will be refused a moment later. One option is to pop the last entry inside SetPreviousPosition. But that method is called whether a piece is held or not. It may also be called more than once for one collision, and guessing which entry a late call refers to is fragile. I prefer to leave SetPreviousPosition alone and let the undo itself recognise a refused move.

The reasoning for that is simple. For a move that really happened, the piece, once all later entries have been undone, stands one unit away from the entry's From position. For a refused move, the piece was put back to exactly where it was before, so it already stands at From. So undo pops entries from the end. It skips any whose piece already sits at From, and applies the first one that actually changes something. One press of U then always takes back one real move, however many refusals came in between. It costs a Vector3 comparison per skipped entry. Unity's == on Vector3 is approximate, which suits positions built by adding whole units.

Here is an example. Piece 0 stands at (2,1). The player holds it and presses D, so the history gets {0, (2,1)} and the piece goes to (3,1). They press D again into the wall. The history gets {0, (3,1)}, the piece goes to (4,1), and its DustController puts it back to (3,1). Today, pressing U does nothing, and the only way to reach (2,1) is to press A. With the new lines, U looks at {0, (3,1)} first. It sees the piece already at (3,1) and drops the entry. It then takes {0, (2,1)}, and the piece is back at (2,1) with an empty history.

Undo should work in both states, because the common case is holding a piece, moving it twice and regretting it. If U finds nothing held, it only moves the piece and points Index at it. If a piece is held and the undone move belongs to another piece, I keep the rule that Selected equals Dust[Index] and make the undone piece the held one. Otherwise the Point, which Update places at Dust[Index] every frame, would show one piece while W, A, S and D move another. Undo never calls Solved. A solution is still only accepted on O, as it is for ordinary moves.

Before moving the piece back, undo calls GetPreviousPosition on it, the same way Move does. If the piece's DustController reacts to the teleport and calls SetPreviousPosition, the piece then returns to a sensible place and not to some stale position from an older move. The target cell was free when the piece left it, and every later move has already been undone. So that case should not arise, but the call keeps the two paths consistent.

For R, the work Leave does on the pieces already exists: clear Selected and call Reset on each Dust entry. Start's comment says Reset brings every piece back to where it was when the box first showed. I pull that into one method that also clears the history, call it from Update on R, and have Leave call it before doing its world and player work. Leave keeps its order: pieces reset, the world's box shown, "MenuClose" played, mode set to STILL, and the puzzle hidden. Clearing the history inside Leave matters too. After a Reset every stored From position is stale, and a later U after re-entering would jump pieces to places from the earlier session. R plays no sound and leaves Index as it is, as Leave does.

Solve also drops the history. Its doc comment says the dialogue shows the box again. If the puzzle object is shown once more, an undo there should not be able to walk a solved box back into an unsolved arrangement. That costs one line.

For key handling, R and U go right after the P check and ahead of the Selected branches, so they act the same in both states. They take precedence in the same else-if chain, so only one action runs per frame. Neither letter is bound elsewhere in this Update, so nothing existing changes meaning.

What stays the same: A, D, O, W, S and P do exactly what they did. Move still calls GetPreviousPosition before shifting, and SetPreviousPosition is untouched. The public fields Selected and Dust, the Instance property and SetPreviousPosition keep their names and signatures. DustController reads Selected and calls SetPreviousPosition, other code assigns the component or reads Dust[0].transform, and all of that compiles and behaves as before. The class summary gains a sentence for U and R, and the comment on Move gains one explaining that refused moves are passed over.

Another case is U with an empty history, or with nothing but refused moves. The loop simply runs out and nothing happens, without touching Selected or Index. Undoing the same piece repeatedly walks it back through every real cell it visited. Undoing across pieces moves the Point between them in reverse order of play.

A test should pin down several things. First, moving Dust[0] one cell and pressing U returns it to its original position. Second, a move the DustController puts back is skipped, so one U after a real move and a refused move restores the start. Third, after moving a piece and pressing R, every piece is at its origin and U does nothing. Fourth, after Leave and re-entry, U does nothing. Fifth, undo with a piece held leaves Selected equal to Dust[Index].

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The dust puzzle inside the electric box. With no piece held, A and D move the Point between the
-/// pieces and O takes one; a held piece moves a cell with W, A, S and D, and O lets it go. The box
+/// pieces and O takes one; a held piece moves a cell with W, A, S and D, and O lets it go. U takes
+/// back the last move of any piece, held or not, and R puts every piece back where it began. The box
 /// works once no piece covers the Contact cell. P leaves it unsolved.
 /// </summary>
 public class ElectricBox_Controller : MonoBehaviour
@@ -13,6 +15,18 @@
     public Transform Point;
     int Index;
 
+    /// <summary>
+    /// One move of a piece: which piece moved and where it stood before.
+    /// </summary>
+    struct DustMove
+    {
+        public int Piece;
+        public Vector3 From;
+    }
+
+    // Every move in the order it was made, newest last.
+    List<DustMove> History = new List<DustMove>();
+
     private static ElectricBox_Controller instance;
     public static ElectricBox_Controller Instance
     {
@@ -45,6 +59,14 @@
         if (Input.GetKeyDown(KeyCode.P))
         {
             Leave();
+        }
+        else if (Input.GetKeyDown(KeyCode.R))
+        {
+            Restart();
+        }
+        else if (Input.GetKeyDown(KeyCode.U))
+        {
+            Undo();
         }
         else if (Selected == null)
         {
@@ -95,12 +117,54 @@
 
     /// <summary>
     /// A piece that runs into another piece or the box's wall is put back by its DustController
-    /// through SetPreviousPosition.
+    /// through SetPreviousPosition. Every move is kept so that Undo can take it back; a move put back
+    /// that way is passed over by Undo.
     /// </summary>
     void Move(float x, float y)
     {
         Selected.GetPreviousPosition();
+        History.Add(new DustMove { Piece = Index, From = Selected.transform.position });
         Selected.transform.position = Selected.transform.position + new Vector3(x, y, 0);
+    }
+
+    /// <summary>
+    /// Takes back the newest move that really moved a piece, and points at that piece. If a piece is
+    /// held, the piece moved back becomes the held one, so the Point and the held piece stay the same.
+    /// </summary>
+    void Undo()
+    {
+        while (History.Count > 0)
+        {
+            DustMove last = History[History.Count - 1];
+            History.RemoveAt(History.Count - 1);
+            DustController piece = Dust[last.Piece];
+            // A move its DustController put back left the piece where it started; there is nothing to undo.
+            if (piece.transform.position == last.From)
+            {
+                continue;
+            }
+            piece.GetPreviousPosition();
+            piece.transform.position = last.From;
+            Index = last.Piece;
+            if (Selected != null)
+            {
+                Selected = piece;
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of any held piece and brings every piece back to where the box first showed it.
+    /// </summary>
+    void Restart()
+    {
+        Selected = null;
+        for (int i = 0; i < Dust.Length; i++)
+        {
+            Dust[i].Reset();
+        }
+        History.Clear();
     }
 
     public void SetPreviousPosition()
@@ -130,6 +194,7 @@
     /// </summary>
     void Solve()
     {
+        History.Clear();
         gameObject.SetActive(false);
         WORLD_Controller.Instance.ElectricBox.tag = "Untagged";
         WORLD_Controller.Instance.Show("Ladder");
@@ -138,11 +203,7 @@
 
     void Leave()
     {
-        Selected = null;
-        for (int i = 0; i < Dust.Length; i++)
-        {
-            Dust[i].Reset();
-        }
+        Restart();
         WORLD_Controller.Instance.Show("ElectricBox");
         WORLD_Controller.Instance.Audio("MenuClose");
         PLAYER_Controller.Instance.mode = PLAYER_Controller.PlayerMode.STILL;
